Korean detection in the string helpers is incomplete. The comment above the Hangul ranges names Hangul Jamo Extended-A and Extended-B, but only Jamo, Compatibility Jamo and Syllables are checked. Text made only of archaic jamo, or of the halfwidth Hangul letters that legacy input still produces, is therefore reported as not Korean. ContainsKorean should recognise every Hangul block. Callers also need to test a single character or a code point, for example values coming from ToCodePoints, without building a string first. Null handling and the result for text that is already detected should stay the same.

Today ContainsKorean runs `query.Cast<char>().Any(...)` and tests each UTF-16 char against three `Range<int>` fields. The fields are Hangul Jamo 0x1100–0x11FF, Hangul Compatibility Jamo 0x3130–0x318F and Hangul Syllables 0xAC00–0xD7AF. The comment above them cites the Unicode block list and names "Hangul Jamo, Hangul Jamo Extended-A, Hangul Jamo Extended-B". The two extended blocks never appear in the code, and the Compatibility Jamo and Syllables ranges that are checked are not in that list. The comment and the checks disagree, and the gap is in the checks.

The missing blocks are concrete. Hangul Jamo Extended-A is 0xA960–0xA97F and holds old initial consonants. Hangul Jamo Extended-B is 0xD7B0–0xD7FF and holds old vowels and final consonants. The halfwidth Hangul letters sit at 0xFFA0–0xFFDC inside the Halfwidth and Fullwidth Forms block. Older Korean input methods and some legacy encodings still produce them, and to a reader they are plainly Hangul. None of these three ranges is tested now. A string such as "\uA960" or "\uFFA1" gives false, while "한국" gives true because its chars fall in 0xAC00–0xD7AF. I want all of these to give true.

All six ranges sit in the Basic Multilingual Plane. Extended-B ends at 0xD7FF, just below the surrogate area that starts at 0xD800, and the halfwidth forms, the highest, lie above the surrogate area's end at 0xDFFF. So a test on a single UTF-16 char is still correct, and I can keep the Cast<char> scan. I do not need to convert to code points with ToCodePoints. Converting would also be a bad choice here, because ToCodePoints throws on an unpaired surrogate and ContainsKorean never throws for any non-null string today. A search box can easily hold a broken pair halfway through an edit, so staying char-based avoids a new failure.

I looked at two other designs. The first is to add three more `||` clauses to the lambda. That makes the expression long and leaves nowhere to reuse the test. The second is a hand-written switch on numeric bounds. That would drop the existing Range<int> fields, which the rest of the class hierarchy probably knows as the way this code expresses Unicode ranges. Instead I keep one named Range<int> field per block, add one for each missing block, and collect all six in a static array. A single loop over that array answers whether a value is Hangul. The field names and the Korean notes in the trailing comments follow the existing ones.

Static field initializers run in textual order, so the array has to be declared after the six fields it refers to. Otherwise it would capture nulls and the loop would throw a NullReferenceException on the first call. I place it directly below them and say in a comment that the order is by block start. That keeps the list readable; the loop itself does not rely on the order, because I only use ContainsValue and do not assume anything else about Range<int>.

The per-value test becomes public, since callers need it for single characters and code points. There is an `IsKorean(int codePoint)` for values such as those ToCodePoints returns, which the file header names as the base of code point handling elsewhere. There is also an extension `IsKorean(this char c)` for direct use on chars. The char overload casts to int before delegating. Overload resolution then picks the int version explicitly and cannot recurse, because a char argument binds exactly to the char overload and an int argument to the int one. Inside ContainsKorean the lambda calls IsKorean on a char and gets the char overload, which does the same test.

ContainsKorean keeps its signature and its null behaviour. `query.Cast<char>()` on null still throws ArgumentNullException from Cast, as its doc comment says, and the doc keeps that sentence. The doc now also says that text written only in the extended or halfwidth forms counts as Korean. The summary above the ranges is rewritten so that it describes what is actually checked: every block holding Hangul letters or syllables, none of them inside the surrogate area. The header comment of the file changes from plain "Hangul detection" to say it covers every Hangul block.

Two edge cases need a decision. First, the existing Syllables range ends at 0xD7AF, which is the end of the block, not the last assigned syllable 0xD7A3. I leave it alone. Narrowing it would change results for current callers, and the new Extended-B range starts at 0xD7B0 anyway, so the two join into one continuous span. Second, 0xFFA0 is the halfwidth Hangul filler, which has no visible glyph. It belongs to the halfwidth Hangul subrange, and including it matches how the Compatibility Jamo range already includes its own filler at 0x3164. I keep the whole subrange 0xFFA0–0xFFDC for consistency.

The outputs for sample inputs show the change. "abc" gives false before and after. "한국" gives true before and after, via the Syllables range. "\uA960", the Extended-A initial tikeut-mieum, gives false today and true afterwards. "x\uD7B0" gives false today and true afterwards, because 0xD7B0 is the first value in Extended-B. "\uFFA1", the halfwidth kiyeok, moves from false to true. For the new entry points, IsKorean(0xAC00) and IsKorean('\u3131') are both true. IsKorean(0x1F600) is false, and so is any surrogate char such as '\uD83D', because no range overlaps 0xD800–0xDFFF.

Nothing else in the file needs to change. PercentEncode, ToCodePoints, TakeLast and the task helpers never touch these ranges. The range fields are private, so renaming or regrouping them is safe. I only add fields, and the three old names stay. The public surface only grows, by the two IsKorean overloads. Every caller that passes a string to ContainsKorean gets the same answer as before whenever the answer was already true. The only difference is true for text in the three blocks that were ignored, and that is the point of the task.

A test should pin down both ends of each range: 0x10FF false and 0x1100 true, 0x11FF true and 0x1200 false. The same boundary checks apply to 0xA960/0xA97F, 0xD7B0/0xD7FF and 0xFFA0/0xFFDC, with the neighbours just outside each range, such as 0xA95F and 0xFFDD, giving false, except 0xD7AF, which lies in the Syllables range and gives true. It should also check that ContainsKorean(null) still throws ArgumentNullException. It should check that a string holding a lone high surrogate next to a Hangul syllable returns true rather than throwing. Finally, it should check that IsKorean on every char of "한국어" agrees with ContainsKorean on the whole string.

This is a complete fix for the gap between the comment and the checks, and it does not widen what counts as Korean beyond the Hangul blocks. Enclosed Hangul in the Enclosed CJK Letters and Months block and parenthesised Hangul stay out on purpose. They are symbols rather than letters, and adding them would be a separate decision about what "contains Korean" should mean for search.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers: bracketed list text, last-n selection, RFC 3986 percent-encoding, splitting
- * into code points, Hangul detection, and fire-and-forget tasks whose faults and cancellations are
- * logged through Log. ToCodePoints is the base of all code point handling in EmojiUtils.
+ * into code points, Hangul detection across every Hangul block of Unicode, and fire-and-forget
+ * tasks whose faults and cancellations are logged through Log. ToCodePoints is the base of all code
+ * point handling in EmojiUtils.
  */
 using System;
 using System.Collections;
@@ -77,17 +78,56 @@
             return codePoints.ToArray();
         }
 
-        // http://en.wikipedia.org/wiki/Unicode_block : Hangul Jamo, Hangul Jamo Extended-A, Hangul Jamo Extended-B
+        // http://en.wikipedia.org/wiki/Unicode_block : every block that holds Hangul letters or syllables.
+        // All of them lie in the Basic Multilingual Plane below the surrogate area (0xD800), so a single
+        // UTF-16 char is enough to test membership.
         private static readonly Range<int> UnicodeHangulJamoRange = new Range<int>(0x1100, 0x11FF); // 한글 자모
         private static readonly Range<int> UnicodeHangulCompatibilityJamoRange = new Range<int>(0x3130, 0x318F); // 한글 호환용 자모 (Hangul Compatibility Jamo)
+        private static readonly Range<int> UnicodeHangulJamoExtendedARange = new Range<int>(0xA960, 0xA97F); // 한글 자모 확장-A (Hangul Jamo Extended-A)
         private static readonly Range<int> UnicodeHangulSyllablesRange = new Range<int>(0xAC00, 0xD7AF); // 한글 음절 (Hangul Syllables) 범위
+        private static readonly Range<int> UnicodeHangulJamoExtendedBRange = new Range<int>(0xD7B0, 0xD7FF); // 한글 자모 확장-B (Hangul Jamo Extended-B)
+        private static readonly Range<int> UnicodeHalfwidthHangulRange = new Range<int>(0xFFA0, 0xFFDC); // 반각 한글 (Halfwidth Hangul)
+
+        // Ordered by block start; must stay below the fields above so they are initialized first.
+        private static readonly Range<int>[] UnicodeHangulRanges =
+        {
+            UnicodeHangulJamoRange,
+            UnicodeHangulCompatibilityJamoRange,
+            UnicodeHangulJamoExtendedARange,
+            UnicodeHangulSyllablesRange,
+            UnicodeHangulJamoExtendedBRange,
+            UnicodeHalfwidthHangulRange,
+        };
+
         /// <summary>
-        /// True if any single UTF-16 char falls in one of the three Hangul ranges; a null query
-        /// throws from Cast.
+        /// True if the code point lies in any Hangul block: Jamo, Compatibility Jamo, Jamo
+        /// Extended-A, Syllables, Jamo Extended-B or the halfwidth Hangul forms.
+        /// </summary>
+        public static bool IsKorean(int codePoint)
+        {
+            foreach (var range in UnicodeHangulRanges)
+            {
+                if (range.ContainsValue(codePoint))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the UTF-16 char is a Hangul letter or syllable; a surrogate never is.
+        /// </summary>
+        public static bool IsKorean(this char c)
+        {
+            return IsKorean((int)c);
+        }
+
+        /// <summary>
+        /// True if any single UTF-16 char is Hangul by IsKorean, so text written only in the
+        /// Extended-A, Extended-B or halfwidth forms counts too; a null query throws from Cast.
         /// </summary>
         public static bool ContainsKorean(this string query)
         {
-            return query.Cast<char>().Any(c => UnicodeHangulJamoRange.ContainsValue(c) || UnicodeHangulCompatibilityJamoRange.ContainsValue(c) || UnicodeHangulSyllablesRange.ContainsValue(c));
+            return query.Cast<char>().Any(c => IsKorean(c));
         }
     }
 
